A scheduler instance can only work with its schedules in bulk or by chance. Claiming takes whichever due schedule the database happens to pick, reading always returns the owned one with the earliest next run, and releasing drops every claim at once. An instance that holds two schedules therefore cannot read the later one, or give one back while keeping the other. Let callers optionally say which single schedule they mean when claiming, reading and releasing. The enabled, due and ownership rules must still apply, and calls that name no schedule must behave as they do today.

The three procedures identify work only by instance. GrabNextSchedule updates one enabled, unowned row whose NextRun is not after @date, with no ordering, so the caller has no say in which due schedule it gets. GetNextSchedule filters on Enabled and SchedulerInstanceId and takes the first row by NextRun. ReleaseSchedule sets SchedulerInstanceId to NULL on every row that the instance owns. Nothing in these statements accepts a schedule number, although ScheduleID is there on the table to be used.

That is enough while an instance holds one claim at a time, but nothing enforces that. Each call to GrabNextSchedule can add another claim, and from then on the procedures are too coarse. Suppose instance 3 owns schedule 10 with NextRun 08:00 and schedule 11 with NextRun 09:00, both enabled. GetNextSchedule for instance 3 settles on 10 for as long as 10 keeps the earlier time, so 11 is out of reach. ReleaseSchedule for instance 3 frees both 10 and 11, even if only 10 is finished, and 11 becomes open to another instance.

I want one optional parameter, @onlyScheduleId, with a default of NULL, on all three procedures. Each WHERE clause gains a condition that is true when the parameter is NULL and otherwise requires ScheduleID to match. With the same data, reading for instance 3 with 11 gives schedule 11, and releasing for instance 3 with 10 clears only that row and leaves 11 owned. Leaving the parameter out still reads 10 and still releases both.

Separate procedures for the single-schedule case would also work, but they would repeat the enabled, due and owner conditions, and in the case of GetNextSchedule the selects that follow as well. Those copies could drift apart. An optional parameter keeps each rule in one place, and a call that passes only @instanceId, or @instanceId and @date, remains valid. I put the new parameter last so that positional calls keep their meaning. A data layer that discovers a procedure's parameter list and insists on a value for each one would be affected, so that still has to be checked on the calling side.

The parameter must only narrow the choice and never widen it, which is why the condition is joined with AND. Claiming schedule 11 by number does nothing if it is disabled, not yet due or already owned. Reading by number finds nothing if another instance owns the schedule, and releasing by number cannot clear another instance's claim. A caller that wants to know whether its claim took effect can read the same number back: empty result sets mean that it does not hold an enabled schedule with that number.

The name needs some care. GetNextSchedule already assigns its result to a local variable called @ScheduleID, and under a case-insensitive collation a parameter called @scheduleId would clash with it, so the procedure would fail to create. @onlyScheduleId avoids that and says what the value does. I use the same name in all three so that callers have one thing to remember, and I record the reason in the comment above the script. The header comment also has to change, because it says that ReleaseSchedule clears all of the instance's claims, which holds only when no schedule is named.

Rollout is the awkward part. The migration keeps its number, so a database that has already recorded version 2023 probably does not run it again and keeps the narrower procedures. The script is written to be repeatable, since it drops and recreates each procedure and guards the table and column, so it can be executed again on such a database. Callers should not pass the new parameter until that is done. No table or column changes.

A test should own two enabled schedules with different NextRun values and check that reading without a number gives the earlier one, while reading with the later number gives the later one. It should release one and confirm that the other is still owned, then release without a number and confirm that none remain. For claiming, it should name a due schedule, a future one, a disabled one and one held by another instance, and expect only the first to change owner.

@@ -3,8 +3,11 @@
  * schedule. SchedulerInstances holds one row per MachineName and ServicePath pair, and Schedule
  * gains a nullable SchedulerInstanceId that points to it. GrabNextSchedule claims a due, enabled,
  * unowned schedule for an instance. GetNextSchedule then reads only the schedules that instance
- * owns, and ReleaseSchedule clears all of its claims. A schedule is therefore visible to
- * GetNextSchedule only after a grab and until a release.
+ * owns, and ReleaseSchedule clears its claims. A schedule is therefore visible to GetNextSchedule
+ * only after a grab and until a release. Each of the three procedures takes an optional
+ * @onlyScheduleId that limits it to one schedule. Without it, GrabNextSchedule claims any due
+ * schedule, GetNextSchedule reads the owned one with the earliest NextRun, and ReleaseSchedule
+ * clears every claim of the instance.
  */
 using System;
 using FluentMigrator;
@@ -18,9 +21,13 @@
 		{
 			// The existence checks let the script run again without failing. GrabNextSchedule
 			// updates at most one row and has no ORDER BY, so which due schedule it claims is not
-			// fixed. GetNextSchedule returns three result sets for the enabled owned schedule with
-			// the earliest NextRun: StatusID is fixed at 1, and each parameter falls back to its
-			// task default. When nothing matches, all three result sets are empty.
+			// fixed unless the caller names one. GetNextSchedule returns three result sets for the
+			// enabled owned schedule with the earliest NextRun, or for the named one: StatusID is
+			// fixed at 1, and each parameter falls back to its task default. When nothing matches,
+			// all three result sets are empty.
+			// @onlyScheduleId only narrows the choice: the enabled, due and owner conditions still
+			// apply to the named schedule. It is not called @scheduleId because GetNextSchedule has
+			// a local @ScheduleID, and the two clash under a case-insensitive collation.
 			Execute.Sql(@"IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'SchedulerInstances')
 BEGIN
 	CREATE TABLE [dbo].[SchedulerInstances](
@@ -44,7 +51,8 @@
 GO
 
 CREATE PROCEDURE [dbo].[GetNextSchedule]
-	@instanceId int
+	@instanceId int,
+	@onlyScheduleId int = NULL
 AS
 
 -- find next schedule
@@ -55,6 +63,7 @@
 	@TaskID = TaskID
 FROM Schedule AS S
 WHERE Enabled = 1 AND SchedulerInstanceId=@instanceId
+	AND (@onlyScheduleId IS NULL OR ScheduleID = @onlyScheduleId)
 ORDER BY NextRun ASC
 
 -- select schedule
@@ -110,12 +119,15 @@
 
 CREATE PROCEDURE GrabNextSchedule
 	@instanceId int,
-	@date datetime
+	@date datetime,
+	@onlyScheduleId int = NULL
 AS
 BEGIN
+	-- claim the named schedule, or any due one when no schedule is named
 	UPDATE TOP(1) Schedule
 	SET SchedulerInstanceId=@instanceId
 	WHERE Enabled = 1 AND SchedulerInstanceId IS NULL AND NextRun<=@date
+		AND (@onlyScheduleId IS NULL OR ScheduleID = @onlyScheduleId)
 END
 GO
 
@@ -124,12 +136,15 @@
 GO
 
 CREATE PROCEDURE ReleaseSchedule
-	@instanceId int
+	@instanceId int,
+	@onlyScheduleId int = NULL
 AS
 BEGIN
+	-- release the named schedule, or every claim when no schedule is named
 	UPDATE Schedule
 	SET SchedulerInstanceId=NULL
 	WHERE SchedulerInstanceId=@instanceId
+		AND (@onlyScheduleId IS NULL OR ScheduleID = @onlyScheduleId)
 END
 GO
 ");
